Stock-plant production loses time at the end of every cycle. When a frame overshoots the moment a unit is due, the surplus milliseconds are thrown away. However long that frame was, it yields one unit at most. Plants therefore produce slower than their configured time, most visibly on slow frames or with short cycles.

Add an option, settable per component in the inspector, that makes production account for all elapsed time: surplus counts towards the next cycle, and a frame spanning several cycles yields a unit for each. The resource limit must still hold. Leave it off by default, with today's results unchanged.

The loss comes from how a finished production cycle is closed. In Update_TimerResource the elapsed time is subtracted from timerNow, and if the result is zero or less, timerNow is set to 0 and AddStock runs once. AddStock then assigns timerMax to timerNow. The amount by which the frame overshot is thrown away twice over: first by the clamp, then by the assignment. The comment above the condition even describes this, with 30 ms dropped in its example.

Take a type with timerNow 50 and timerMax 1000. If 80 ms have elapsed, timerNow drops to -30, one unit is added and the timer restarts at 1000, although 30 ms of the new cycle have already passed. If 2500 ms have elapsed, the present lines still add one unit and restart at 1000, although cycles end at 50, 1050 and 2050 ms within that frame. The small loss recurs each time a cycle overshoots. The large one needs a long frame; whether a pause or scene load shows up as one depends on how Timer reports elapsed time, which I still have to check.

I make this a public bool, isCarryOver, next to isMap, because that is how this component already takes its configuration from the inspector. It stays false unless set. Making the carry unconditional would be simpler, but it would quietly change production rates everywhere, and game balance may rest on the present rate. The flag belongs to each component, so if the map and standalone modes use separate instances, as is probable, both need it for the rates to match.

The smallest way to keep the surplus is to leave the negative value in timerNow and let the restart add timerMax to it. With the option on, the clamp is skipped and AddStock uses an addition where it now assigns. After the first AddStock call, a loop repeats it while timerNow is still at or below zero, one call per further finished cycle. For 80 ms that gives one unit and timerNow 970. For 2500 ms timerNow goes from -2450 to -1450, -450 and 550, which is three units and the correct remainder.

I considered computing the number of cycles with a division and a modulo. That avoids the loop, but it needs a separate bulk-add path with its own limit arithmetic for each of the three resources. Calling AddStock repeatedly keeps the check against resLimit_now in force for every single unit. If resTG is one below the limit in the 2500 ms example, the first call adds the unit, the other two add nothing, and the timer still ends at 550. The cost is one cheap call per finished cycle, which is acceptable.

The dangerous case is a timerMax of zero or less, where adding it never lifts timerNow above zero and the loop would never end. The loop therefore requires timerMax above 0, and AddStock falls back to the plain assignment in that case. The outcome is then the same as now: one unit is added, timerNow takes the value of timerMax, and the type stops counting because the outer condition needs timerNow above zero. An exact landing on zero also behaves the same with the option on or off: one unit and a full timerMax.

With the option off, the clamp still runs, the loop condition fails at once and the restart is the same assignment as before. GameMain uses this class through GetUpgradeTimerNow, SetUpgradeTimerFinish and SetTimerMax, and none of those signatures needs to change. One limit remains: the loop uses whatever timerMax holds at that moment, so if a boost ends in the same long frame, all the cycles are probably measured with one length. I accept that, since splitting a frame at the boost boundary is a larger job.

The comments that describe the dropped time and the restart have to mention both behaviours, otherwise they become false with the option on. A test should pin the 80 ms and 2500 ms examples with the option off and on, checking both the unit count and timerNow. It should also cover a resource one unit below its limit, an exact landing on zero, and a timerMax of 0, which must return rather than hang.

@@ -3,7 +3,8 @@
  * boost and production timers for the three types. With isMap set, it waits for
  * MapDef.isTimerDownloadEnd and runs all three kinds. Otherwise it downloads the stock-plant
  * timers itself in Awake and runs only boost and production once that finishes. Each frame the
- * elapsed milliseconds are read once and subtracted in every update step.
+ * elapsed milliseconds are read once and subtracted in every update step. With isCarryOver set,
+ * time that runs past the end of a production cycle counts towards the following cycles.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 	/// Picks map mode or standalone mode; it must be set before Awake, which reads it.
 	/// </summary>
 	public bool isMap;
+
+	/// <summary>
+	/// When set, time that runs past the end of a production cycle is kept for the next one, and a
+	/// frame that spans several cycles adds one unit for each. When not set, a frame adds at most
+	/// one unit per type and the extra time is dropped. Boost and upgrade timers ignore it.
+	/// </summary>
+	public bool isCarryOver = false;
 
 	/// <summary>
 	/// Fetched in Start only in map mode; Upgrade uses it and is reached only through the map-mode
@@ -126,14 +134,24 @@
 
 		for(int i = 0; i < 3; i++){
 			// A type produces only while it is CND_USEING with time left. For example, timerNow 50
-			// with 80 ms elapsed drops to -30 and is clamped to 0; AddStock then adds one unit and
-			// restarts from timerMax, so the extra 30 ms are dropped.
+			// with 80 ms elapsed drops to -30. Without isCarryOver it is clamped to 0; AddStock then
+			// adds one unit and restarts from timerMax, so the extra 30 ms are dropped. With
+			// isCarryOver the -30 is kept, and the next cycle starts 30 ms shorter.
 			if(GameResData.stockPlantTypeData[i].cnd == CND_USEING && GameResData.stockPlantTypeData[i].timerNow > 0){
 				GameResData.stockPlantTypeData[i].timerNow -= elapedTime;
 				if(GameResData.stockPlantTypeData[i].timerNow <= 0){
-					GameResData.stockPlantTypeData[i].timerNow = 0;
+					if(!isCarryOver)
+						GameResData.stockPlantTypeData[i].timerNow = 0;
 					
 					AddStock(i);
+
+					// Still at or below zero means that the frame covered further whole cycles. Each
+					// pass adds timerMax, so the loop ends only if timerMax is above zero.
+					while(isCarryOver
+						&& GameResData.stockPlantTypeData[i].timerMax > 0
+						&& GameResData.stockPlantTypeData[i].timerNow <= 0){
+						AddStock(i);
+					}
 				}					
 			}
 		}
@@ -154,7 +172,8 @@
 
 	/// <summary>
 	/// Types 0, 1 and 2 feed resTG, resSW and resPS; a resource already at resLimit_now gets
-	/// nothing, but the timer still restarts.
+	/// nothing, but the timer still restarts. With isCarryOver the restart adds timerMax to the
+	/// overrun left in timerNow, so the result can still be zero or less after a long frame.
 	/// </summary>
 	void AddStock(int stkPltType)
 	{
@@ -173,7 +192,11 @@
 			break;
 		}
 		
-		GameResData.stockPlantTypeData[stkPltType].timerNow = GameResData.stockPlantTypeData[stkPltType].timerMax;
+		// Without a positive timerMax there is no next cycle to carry the overrun into.
+		if(isCarryOver && GameResData.stockPlantTypeData[stkPltType].timerMax > 0)
+			GameResData.stockPlantTypeData[stkPltType].timerNow += GameResData.stockPlantTypeData[stkPltType].timerMax;
+		else
+			GameResData.stockPlantTypeData[stkPltType].timerNow = GameResData.stockPlantTypeData[stkPltType].timerMax;
 	}
 
 
